When a caller supplies OLE object data or a draw aspect and storing it fails, the region swallows the exception and says nothing. Code inside the converter cannot tell a failed call from one that was never made, and after a failed second call it still finds the earlier class id and path and takes them for current. For each of the two setters, in-process code should be able to learn whether it was never called, succeeded or failed last time, and which exception was met. COM callers must still never receive an exception, and stored values must stay as they are now.

The region is filled through two public setters, AddOleObjectData and SetDrawAspect. Each hands its arguments to MCDXConverterComHelper.Invoke, which runs a private Try method that does the storing. There is a catch around the Invoke call and another inside the Try method, and both are empty apart from the shielding comment. That is right for a COM boundary, where an exception should not escape, but it also discards the only evidence that something went wrong. The information is lost to our own code as well as to the COM caller.

The storage setter shows the effect best. TryAddOleObjectData calls TemporaryFileCollector.AddTemporaryFilePath before it assigns OleObjectClsid and StoragePath, so if registration throws, neither property changes. On a fresh region both remain null, exactly as if nobody had called the setter. On a region that was already filled, both keep the earlier pair, which looks perfectly valid. The header comment says the setters must run before GetAdaptedRegion, yet nothing on the region records whether they ran or whether they worked.

Take a new region and a call with the class id "{00020906-0000-0000-C000-000000000046}" and a path for which registration throws. Under the present lines the call returns normally, OleObjectClsid and StoragePath are null, and the exception is gone. Under the new lines the call still returns normally and both are still null, but OleObjectDataState is Failed and OleObjectDataError holds the exception from the registration. If an earlier call had stored a.stg and the failing one passes b.stg, StoragePath is a.stg both before and after the change; what is new is that the state reads Failed, so the reader knows a.stg is not what was last asked for.

I keep the outcome on the region and do not let the exceptions out. Rethrowing from the setters would break the shielding that the code states as its purpose, and changing their return type would probably break the interfaces they implement. Clearing the two properties on failure would be another way to signal it, but it would change what a conversion receives after a failed second call, and I do not want to alter results here. Extra read-only properties leave every existing path as it is. The converter creates the region with new OleObjectRegion(regionData), and that keeps working because the constructor needs nothing new and the state starts at NotCalled, the zero value of the enum.

A lone error property would not be enough. A null error could mean that the call succeeded or that it never happened, and those are precisely the cases I want to separate. So each setter gets a state with three values and, beside it, the exception. The two setters are tracked apart because they are independent: a region can have good storage data and a failed draw aspect, and a shared slot would let the later call hide the earlier failure.

The order of assignments matters. Each public setter marks its state Failed and clears its error before calling Invoke, and only the last statement of the Try method's success path turns the state into Stored. That way a call that never reaches the delegate, for whatever reason, cannot leave an old Stored behind. Both catch blocks only record the exception and do not touch the state. If Invoke were to throw after the delegate had already finished, the state would stay Stored, which is true of the values, and the error would still show what happened. The comment on the properties says that the state is what decides. Invoke probably returns only after the delegate has run; if it does not, a reader could briefly see Failed, and that is worth checking in the helper.

A successful call after a failed one has to wipe the old failure, and the reset at the start of the setter does so. The draw aspect has a quirk I leave alone: the cast to Mathcad14DrawAspect does not check range, so passing (DrawAspect)99 stores 99 whether or not a member has that value. It is stored today and will still be stored, and the state reports Stored, because the state speaks about storing and not about whether the value makes sense.

The header comment has to follow, since it says only that exceptions are swallowed at both levels. They still are as far as a COM caller is concerned, but the outcome is now kept, and the text should say where. The comment inside TryAddOleObjectData about previous values remaining after a failed registration stays accurate, and the description of Failed repeats that point for people who read only the properties.

Tests should pin down that a new region reports NotCalled with a null error for both setters; that a good call gives Stored and a null error; that a failing registration leaves the previous class id and path, gives Failed and exposes the exception without throwing; and that a good call afterwards returns to Stored with the error cleared. One more should check that a storage failure leaves the draw aspect's state untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of an embedded OLE object region. A COM caller supplies a CLSID, a storage path
  * and a draw aspect through public setters. Each setter routes through
- * MCDXConverterComHelper.Invoke to a private Try method that stores the value, and exceptions are
- * swallowed at both levels. GetAdaptedRegion passes the region itself, its XML data and the
+ * MCDXConverterComHelper.Invoke to a private Try method that stores the value. Exceptions are
+ * caught at both levels, so a COM caller never sees one; the outcome of the last call to each
+ * setter and the exception it met are kept in the State and Error properties for in-process code.
+ * GetAdaptedRegion passes the region itself, its XML data and the
  * settings to OleObjectRegionTypeDataObjectCreator, so the setters must run before it.
  */
 using static MCDXConverter12.McdxConverterHelper;
@@ -26,14 +28,41 @@
         public string StoragePath { get; private set; }
         #endregion
 
+        #region [setter outcome]
+        // Outcome of the last call to one of the COM setters.
+        public enum SetterState
+        {
+            // The setter has not been called on this region.
+            NotCalled = 0,
+            // The last call stored its values.
+            Stored,
+            // The last call did not store its values; the region still holds what it held before.
+            Failed
+        }
+
+        // The state tells whether the values were stored. The error is the exception met by the
+        // last call, or null if it met none.
+        public SetterState OleObjectDataState { get; private set; }
+        public Exception OleObjectDataError { get; private set; }
+        public SetterState DrawAspectState { get; private set; }
+        public Exception DrawAspectError { get; private set; }
+        #endregion
+
         #region [IOleObjectRegion]
         public void AddOleObjectData(string clsid, string storagePath)
         {
             try
             {
+                // Counts as failed until TryAddOleObjectData has stored both values.
+                OleObjectDataState = SetterState.Failed;
+                OleObjectDataError = null;
                 MCDXConverterComHelper.Invoke<string, string>(new Delegate2<string, string>(TryAddOleObjectData), clsid, storagePath);
             }
-            catch { /* exception shielding (COM) */ }
+            catch (Exception ex)
+            {
+                /* exception shielding (COM) */
+                OleObjectDataError = ex;
+            }
         }
 
         private void TryAddOleObjectData(string clsid, string storagePath)
@@ -45,8 +74,13 @@
                 TemporaryFileCollector.AddTemporaryFilePath(storagePath);
                 OleObjectClsid = clsid;
                 StoragePath = storagePath;
+                OleObjectDataState = SetterState.Stored;
             }
-            catch { /* exception shielding (COM) */ }
+            catch (Exception ex)
+            {
+                /* exception shielding (COM) */
+                OleObjectDataError = ex;
+            }
         }
 
         //[IOleObjectRegion2]
@@ -58,9 +92,16 @@
         {
             try
             {
+                // Counts as failed until TrySetDrawAspect has stored the value.
+                DrawAspectState = SetterState.Failed;
+                DrawAspectError = null;
                 MCDXConverterComHelper.Invoke<DrawAspect>(new Delegate1<DrawAspect>(TrySetDrawAspect), drawAspect);
             }
-            catch { /* exception shielding (COM) */ }
+            catch (Exception ex)
+            {
+                /* exception shielding (COM) */
+                DrawAspectError = ex;
+            }
         }
 
         private void TrySetDrawAspect(DrawAspect drawAspect)
@@ -70,8 +111,13 @@
                 // Converts by underlying value, and C# enum casts do not check range, so a value
                 // with no named member is stored as is.
                 DrawAspect = (Mathcad14DrawAspect)drawAspect;
+                DrawAspectState = SetterState.Stored;
             }
-            catch { /* exception shielding (COM) */ }
+            catch (Exception ex)
+            {
+                /* exception shielding (COM) */
+                DrawAspectError = ex;
+            }
         }
         #endregion
 
